Several checks in the map-screen menu tests fail with messages that do not say what went wrong. The tab test runs eight rows through one loop, so a mismatch gives two bare tab names with no hint of which click produced them. The bare Assert.True and Assert.False checks, and the null check for the star animation, report only "expected True" or "was null". The once-only XP submission check reports a count but not the captured log that would show where the duplicate came from. Each failure should name the row, flag or value involved, so it can be diagnosed without rerunning.

The tab test keeps a table of eight rows. Each row holds a button to click, the expected Stuff.current_button and the expected Stuff.store_back_button. The loop clicks and compares with two plain Assert.Equal calls. The rows run on one screen and depend on each other. When one fails, xUnit shows only two strings such as "buttontop_equipment" against "buttontop_tech", and several rows share the same values. The comment above the table already points out that the store bank row expects the value left by the row before it, so a bare value mismatch does not identify the failing row. The rest of the test runs on the same screen afterwards, and its last assertion before NoErrors() is Assert.False(Stuff.check_missions), which fails with nothing but "Expected: False".

xUnit's Assert.Equal takes no message argument. I want to keep its string diff and still have the row in the failure. So I put the same row prefix on both sides of the comparison, for example "row 6 (Panel_store/Button_bank) current_button: buttontop_equipment". The prefix is identical on both sides, so the check passes exactly when the old one did. The only difference is with a null field: the old comparison failed against null, and the new one fails against an empty suffix, which is still a failure. Wrapping the loop body in a try/catch that rethrows with the row would also work. It is noisier, though, and it hides the original assertion type, so I prefer the prefix.

Assert.True and Assert.False both take a user message, so the flag checks get one. I add it to the check_missions assertion after the mission log opens, and to the is_levelup assertion after the level-up closes. Assert.NotNull(GameObject.Find("staranim(Clone)")) becomes Assert.True with a null comparison and a message naming the missing clone. The condition is the same; the failure now says what was expected to spawn. The equip[58] comparison against 55 stays an Assert.Equal, because it already prints both numbers.

In the quit test the volume check parses Show("MusicPlayer", "AudioSource.volume") inline and compares it below 1f. On failure the reader learns only that the condition was false, not what the volume was. I read the string into a local first, parse the same string with the invariant culture as before, and put the raw value in the message. If the music has not faded at all, the failure then reads "MusicPlayer volume still reads 1 twenty frames into the quit" instead of "Expected: True".

The once-only XP check passes Regex.Matches to Assert.Single. A second submission makes it fail with a count but no context. Score submissions and the Application.Quit stub both write to the captured output, so the output itself is the diagnostic. I count the matches and assert the count is 1 with a message that includes the count and the whole log. This keeps the strictness: Assert.Single demanded exactly one match, and so does the new condition. The surrounding comment stays accurate, and I add one clause saying what a failure prints.

I leave most of the other assertions alone. The Commands.Show comparisons already carry the full object path and its active state in the string. Assert.Contains on strings prints the searched text. The Label comparisons are single values whose meaning is clear from the line. Adding messages there would only be noise.

None of this changes what passes. Every condition is the old one, rewritten only where a message had to fit. No Stuff field, command string or scene step changes, so the tests keep driving the menus exactly as before. No imports are needed: the culture and regex types stay fully qualified, as the file already writes them.

To confirm the messages help, I can force a failure by hand: swap two expected values in the tab table, or expect "buttontop_tech" where row 5 expects "buttontop_equipment". The report should then name "row 5 (Panel_store/Button_equipment)" on both sides. For the quit test, if the XP score shows up twice, the message should say "found it 2 times" and then show the captured lines, including the GPGS lines, so the second submission can be traced.

@@ -31,11 +31,14 @@
 			{ "Panel_store/Button_bank", "buttontop_equipment", "Panel_store" },
 			{ "Panel_mission/Button_store", "button_guns", "Panel_mission" },
 		};
+		// Both sides of each check carry the row number and the clicked button, so a failure names
+		// the row it came from instead of only two tab names that several rows share.
 		for (int i = 0; i < tabs.GetLength(0); i++)
 		{
+			string row = "row " + i + " (" + tabs[i, 0] + ")";
 			Run("click " + Window + tabs[i, 0]);
-			Assert.Equal(tabs[i, 1], Stuff.current_button);
-			Assert.Equal(tabs[i, 2], Stuff.store_back_button);
+			Assert.Equal(row + " current_button: " + tabs[i, 1], row + " current_button: " + Stuff.current_button);
+			Assert.Equal(row + " store_back_button: " + tabs[i, 2], row + " store_back_button: " + Stuff.store_back_button);
 		}
 		Run("click " + Window + "Panel_buttons/Button_stats", "frames 1");
 		Assert.Equal(Stats + "UIPanel_stats: active", Commands.Show(Stats + "UIPanel_stats"));
@@ -48,7 +51,7 @@
 		Assert.Equal(Stats + "UIPanel_achievements: inactive", Commands.Show(Stats + "UIPanel_achievements"));
 		Assert.Equal("50", Show(Stats + "button_achievements/Background", "Transform.localScale.y"));
 		// Opening the mission log clears Stuff.check_missions.
-		Assert.False(Stuff.check_missions);
+		Assert.False(Stuff.check_missions, "opening the mission log left Stuff.check_missions set");
 		NoErrors();
 	}
 
@@ -123,11 +126,12 @@
 	{
 		LevelUp(10, true);
 		Run("load BZO_map", "frames 10", "click " + Window + "Panel_levelup/Button_close", "frames 10");
-		Assert.False(Stuff.is_levelup);
+		Assert.False(Stuff.is_levelup, "closing the level-up left Stuff.is_levelup set");
 		// Closing the level-up clears is_levelup, sets equip[58] to 55 and spawns the star
 		// animation.
 		Assert.Equal(55, Stuff.equip[58]);
-		Assert.NotNull(GameObject.Find("staranim(Clone)"));
+		Assert.True(GameObject.Find("staranim(Clone)") != null,
+			"closing the level-up did not spawn staranim(Clone)");
 		// With the level set back to 4, a second close brings the replays panel to z -20 with its
 		// unlock note hidden.
 		Stuff.player_level = 4;
@@ -180,12 +184,17 @@
 		Assert.Equal(Window + "Panel_exit/Button_exit: inactive", Commands.Show(Window + "Panel_exit/Button_exit"));
 		// Twenty frames into the quit, the exit button is hidden and the music has faded below
 		// full volume.
-		Assert.True(float.Parse(Show("MusicPlayer", "AudioSource.volume"), System.Globalization.CultureInfo.InvariantCulture) < 1f);
+		string volume = Show("MusicPlayer", "AudioSource.volume");
+		Assert.True(float.Parse(volume, System.Globalization.CultureInfo.InvariantCulture) < 1f,
+			"MusicPlayer volume still reads " + volume + " twenty frames into the quit");
 		Run("frames 40");
 		// Forty frames later Application.Quit has been logged, and the XP score still appears only
-		// once in the output.
+		// once in the output. A failure prints the count and the whole captured output.
 		Assert.Contains("log: Application.Quit", output.ToString());
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "YOUR_LEADERBOARD_ID_XP"));
+		string log = output.ToString();
+		int xpSubmissions = System.Text.RegularExpressions.Regex.Matches(log, "YOUR_LEADERBOARD_ID_XP").Count;
+		Assert.True(xpSubmissions == 1,
+			"expected the XP score once in the output but found it " + xpSubmissions + " times:\n" + log);
 		NoErrors();
 	}
 
